The status request for a cash register can answer after the user has already left this page. If the user goes back, or opens the nomenclature list, while the mask is up, the late answer still acts. It updates the shared POSTerminalService, can push the register menu from a page that is no longer shown, and can pop up alerts there. Also, a register held under the current certificate unlocks the page right after its push, unlike a free register. Answers that arrive after the user has left should change nothing, and each tap should open exactly one page.

Tapping a register row in OnSelectedItem sets IsDissabledForm, shows the mask and calls _EnvrService.GetRequestStatusPPO with the register's NumFiscal. The lambda passed there marshals to the main thread with Device.BeginInvokeOnMainThread. There it hides the mask, checks for status code 200 and round-trips the response through SerializeXML and DeserializeXML. It then writes POSTerminalService.NextLocalNum and, depending on State and Name, either sets POSTerminalService.CashRegisterItem and pushes a CashRegisterMenuForm or shows an alert. Nothing in that lambda asks whether the page that started the request is still the one the user is on.

The page can be left while the request is pending. OnBackButtonPressed is not blocked by IsDissabledForm. It sets POSTerminalService.TaxObjectItem to null and lets the base pop the page. Take a press on register № 2 followed by the back button before the service answers with State false. Today the callback still writes NextLocalNum and sets CashRegisterItem to register 2. It then calls Navigation.PushAsync from a page that has already been popped, so a register menu opens with no tax object selected, or the push goes nowhere, depending on how the popped page's navigation behaves. With a 500 answer, today's code shows an error alert on a page the user has already left.

The nomenclature image button is the second way off the page. Its TapGestureRecognizer command pushes NomenclatureListForm without looking at IsDissabledForm, and the comment there says so. If the mask lets that tap through while a status request is pending, the nomenclature list opens. The late answer then pushes the register menu from the page underneath, on top of the list the user is reading.

The third weakness is inside the callback itself. When State is false, the register menu is pushed and the page stays locked until OnAppearing clears it, as the OnAppearing comment explains. When State is true and Name matches Core.Crypto.Cert.Name, the same push is followed immediately by IsDissabledForm = false. During the push animation the list is still live and unlocked. A quick second tap starts another request and can push a second register menu. The two "open" paths should behave the same, and the free-register path has the safe behaviour.

To make late answers harmless, each answer has to be tied to the request it belongs to. I number the requests with a counter, _StatusRequestCount, that only grows. A second field, _PendingStatusRequest, holds the number of the request the page is still waiting for, and 0 when it waits for nothing. Starting a request stores ++_StatusRequestCount in both the local requestId and the pending field. The lambda captures requestId and hands it, together with the register and the response, to a new private method, OnRequestStatusPPO, on the main thread. If requestId no longer equals _PendingStatusRequest, that method returns at once and leaves the mask, the shared service, navigation and alerts untouched. Otherwise it clears the pending field, hides the mask and runs the logic the lambda ran before, except that an in-use open no longer unlocks the page.

I could instead have the callback check whether this page is still last in Navigation.NavigationStack. That depends on what a popped page's navigation reports, which is probably a detail of the framework's proxy and may differ between platforms. The counter is deterministic and owned by the page. A single bool "request pending" would not be enough either. If the page is left and later shown again, OnAppearing clears IsDissabledForm, and a new tap can start a second request while the first is still out. A bool cannot tell the two answers apart. With numbers, the older answer sees a different pending value and is ignored.

Leaving the page has to drop the pending request. A small helper, DropPendingStatusRequest, sets _PendingStatusRequest to 0 and calls HideMask, but only if something was pending. I call it from OnBackButtonPressed, before the tax object is cleared and before the base handler runs. The answer may already be queued on the main thread between the back press and the pop, so the back handler itself must invalidate it. I also call it from a new OnDisappearing override. That covers leaving through the header back button that SetHeaderBackButton provides, which probably pops the page without going through OnBackButtonPressed, and any other way the page is covered. Pushing the register menu from the callback also triggers OnDisappearing. By then the pending field is already 0, so the helper does nothing and does not hide the mask twice.

The mask is the reason the stale answer does not call HideMask itself. If the page was left and came back, and the user has tapped again, the mask on screen belongs to the newer request. An old answer hiding it would show a live list while the newer request is still running. So the mask is taken down when the request is dropped on leaving, or by the answer that is still pending, and never by an outdated one.

The nomenclature tap now returns at once when IsDissabledForm is set. Otherwise it sets the flag before pushing NomenclatureListForm, so a pending register request blocks it. A double tap on the image also cannot push two lists. OnAppearing already clears the flag on return, and I extend its comment to name the nomenclature list as a second push that leaves the lock set. In the in-use branch I remove the IsDissabledForm = false after the push, and I rewrite the comment that described only the free-register case to cover both.

Some things stay the same. The status-code check, the serialize and deserialize round trip, the order of writing NextLocalNum before the State check, the name comparison, and both alert texts and titles are moved unchanged into OnRequestStatusPPO. The CashRegisterItem null alert for a row whose Item is not a register also stays. OnBackButtonPressed still clears TaxObjectItem and returns the base result. The constructor signature that MainMenuForm uses when it pushes the page is unchanged.

One edge case needs care. If OnDisappearing is raised while the app briefly goes to the background, the pending request is dropped. The user comes back to an unmasked page whose lock OnAppearing has cleared, and simply taps the register again. That seems better than an answer navigating unseen. Another edge case: the page disappears and reappears, and the user taps register 1 and then the answer for register 2 arrives. Today that answer would set CashRegisterItem to register 2 and push its menu. Now requestId 1 does not match pending 2, so register 2's answer is ignored and only register 1's answer opens anything.

To check the cause, I compare the two flows directly. Today, a tap on register № 2 with an answer of State false, Name empty and NextLocalNum 7, arriving after back, sets NextLocalNum to 7, sets CashRegisterItem and calls PushAsync. After the change, back sets the pending field to 0. The answer carrying requestId 1 finds pending 0 and returns, and NextLocalNum keeps whatever value it had. The same answer arriving while the page is still shown is handled exactly as before. Pending 1 matches, the mask is hidden, NextLocalNum becomes 7 and the menu is pushed.

A test should show several things. A stale answer after OnBackButtonPressed or OnDisappearing causes no push, no alert and no write to POSTerminalService. A current answer still produces the old push or alerts. Tapping the nomenclature image while a request is pending pushes nothing. After an in-use-by-me open, a second row selection before OnAppearing starts no new request. I also update the header comment of the file to say that late answers are ignored.

@@ -5,7 +5,8 @@
  * runs on the main thread and stores the next local number in the shared POSTerminalService. It
  * opens the register menu when the register is not in use, or when it is in use under the current
  * certificate's name. The IsDissabledForm flag keeps a second tap from starting another request
- * while one is pending.
+ * while one is pending. An answer that arrives after the page is left, or after a newer request
+ * was started, is ignored, so it neither navigates, alerts nor touches POSTerminalService.
  */
 using Logic.POSTerminal;
 using System.Collections.ObjectModel;
@@ -27,6 +28,17 @@
         /// Supplies the registers listed and the page title.
         /// </summary>
         TaxObjectItem _TaxObjectItem;
+
+        /// <summary>
+        /// Numbers every status request started by this page; it only grows.
+        /// </summary>
+        int _StatusRequestCount;
+
+        /// <summary>
+        /// Number of the status request whose answer the page still waits for, or 0 when none is.
+        /// Only that answer is acted on.
+        /// </summary>
+        int _PendingStatusRequest;
 
         public CashRegisterForm(TaxObjectItem taxObjectItem)
         {
@@ -128,9 +140,15 @@
                 GestureRecognizers =
                 {
                     new TapGestureRecognizer{
-                          // This tap does not check or set IsDissabledForm, unlike list selection.
+                          // Like list selection, this tap is ignored while the page is locked, and it
+                          // keeps the page locked until OnAppearing, so it cannot open over a pending
+                          // register request or be pushed twice.
                           Command = new Command<object>((o)=>
                          {
+                              if (IsDissabledForm)
+                                  return;
+
+                              IsDissabledForm = true;
                               Navigation.PushAsync(new IxleTia.Forms.POSTerminal.NomenclatureListForm());
                          }),
                      }
@@ -159,15 +177,24 @@
 
         protected override void OnAppearing()
         {
-            // The lock is cleared on return, because opening a register that is not in use leaves
-            // IsDissabledForm true after the push.
+            // The lock is cleared on return, because opening a register or the nomenclature list
+            // leaves IsDissabledForm true after the push.
             IsDissabledForm = false;
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // A status answer that arrives after the page is left must not act on it.
+            DropPendingStatusRequest();
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Going back clears the shared tax object.
+            // The pending status answer is dropped first, so it cannot navigate once the page is
+            // gone. Going back clears the shared tax object.
+            DropPendingStatusRequest();
             POSTerminalService.TaxObjectItem = null;
             return base.OnBackButtonPressed();
         }
@@ -185,67 +212,16 @@
                 {
                     IsDissabledForm = true;
                     ShowMask();
-                    // The mask and lock stay until this callback runs; the register's fiscal
-                    // number is passed as the last argument.
+                    // Each request gets its own number, and only the answer to the number still
+                    // pending is acted on. The mask and lock stay until that answer arrives or the
+                    // page is left; the register's fiscal number is passed as the last argument.
+                    var requestId = ++_StatusRequestCount;
+                    _PendingStatusRequest = requestId;
                     _EnvrService.GetRequestStatusPPO((POSTerminalResponseObjects res2) =>
                     {
                         // All UI work in the response, including navigation and alerts, is done on
                         // the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            HideMask();
-                            // Any code other than 200 unlocks the page and shows the service's own
-                            // message.
-                            if ((int)res2.StatusCode == 200)
-                            {
-                                // The response is serialized and read back, so the code below
-                                // works on the deserialized RequestStatusPPO.
-                                var xmlItem = _EnvrService.SerializeXML<RequestStatusPPO>(res2.Response as RequestStatusPPO);
-                                // If the result is not a RequestStatusPPO, the generic error alert
-                                // is shown instead.
-                                if (_EnvrService.DeserializeXML<RequestStatusPPO>(xmlItem) is RequestStatusPPO itemRequestStatusPPO)
-                                {
-                                    // The next local number is stored before the state check, so
-                                    // it is kept even when the alert path is taken.
-                                    POSTerminalService.NextLocalNum = itemRequestStatusPPO.NextLocalNum;
-                                    // A false State means no one holds the register, so it opens
-                                    // without a name check and the page stays locked until
-                                    // OnAppearing.
-                                    if (!itemRequestStatusPPO.State)
-                                    {
-                                        POSTerminalService.CashRegisterItem = itemObject;
-                                        Navigation.PushAsync(new CashRegisterMenuForm(itemRequestStatusPPO.State));
-                                    }
-                                    else
-                                    {
-                                        // When the register is in use, it opens only if the
-                                        // holder's name equals the current certificate name;
-                                        // otherwise the holder's name is shown.
-                                        if (itemRequestStatusPPO.Name == Core.Crypto.Cert.Name)
-                                        {
-                                            POSTerminalService.CashRegisterItem = itemObject;
-                                            Navigation.PushAsync(new CashRegisterMenuForm(itemRequestStatusPPO.State));
-                                            IsDissabledForm = false;
-                                        }
-                                        else
-                                        {
-                                            IsDissabledForm = false;
-                                            DisplayAlert("Увага!", Language.POSTerminal.Menu.ForTheCashierAlreadyWorking + itemRequestStatusPPO.Name, "OK");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    IsDissabledForm = false;
-                                    DisplayAlert("Помилка!", Language.Errors.Err, "OK");
-                                }
-                            }
-                            else
-                            {
-                                IsDissabledForm = false;
-                                DisplayAlert("Помилка!", res2.Message, "OK");
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(() => OnRequestStatusPPO(requestId, itemObject, res2));
                     }, itemObject.NumFiscal);
                 }
                 else
@@ -256,5 +232,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the status request still awaited, if any, and takes its mask down, so its late
+        /// answer is ignored.
+        /// </summary>
+        void DropPendingStatusRequest()
+        {
+            if (_PendingStatusRequest != 0)
+            {
+                _PendingStatusRequest = 0;
+                HideMask();
+            }
+        }
+
+        /// <summary>
+        /// Handles a register's status answer on the main thread. Only the answer to the request
+        /// still pending may navigate, alert or touch POSTerminalService.
+        /// </summary>
+        void OnRequestStatusPPO(int requestId, CashRegisterItem itemObject, POSTerminalResponseObjects res2)
+        {
+            // The page was left, or a newer request was started, after this one was sent. The
+            // mask now belongs to no one or to the newer request, so nothing is touched.
+            if (requestId != _PendingStatusRequest)
+                return;
+
+            _PendingStatusRequest = 0;
+            HideMask();
+            // Any code other than 200 unlocks the page and shows the service's own message.
+            if ((int)res2.StatusCode == 200)
+            {
+                // The response is serialized and read back, so the code below works on the
+                // deserialized RequestStatusPPO.
+                var xmlItem = _EnvrService.SerializeXML<RequestStatusPPO>(res2.Response as RequestStatusPPO);
+                // If the result is not a RequestStatusPPO, the generic error alert is shown
+                // instead.
+                if (_EnvrService.DeserializeXML<RequestStatusPPO>(xmlItem) is RequestStatusPPO itemRequestStatusPPO)
+                {
+                    // The next local number is stored before the state check, so it is kept even
+                    // when the alert path is taken.
+                    POSTerminalService.NextLocalNum = itemRequestStatusPPO.NextLocalNum;
+                    // A false State means no one holds the register, so it opens without a name
+                    // check. When the register is in use, it opens only if the holder's name
+                    // equals the current certificate name; otherwise the holder's name is shown.
+                    // Whenever the register opens, the page stays locked until OnAppearing.
+                    if (!itemRequestStatusPPO.State || itemRequestStatusPPO.Name == Core.Crypto.Cert.Name)
+                    {
+                        POSTerminalService.CashRegisterItem = itemObject;
+                        Navigation.PushAsync(new CashRegisterMenuForm(itemRequestStatusPPO.State));
+                    }
+                    else
+                    {
+                        IsDissabledForm = false;
+                        DisplayAlert("Увага!", Language.POSTerminal.Menu.ForTheCashierAlreadyWorking + itemRequestStatusPPO.Name, "OK");
+                    }
+                }
+                else
+                {
+                    IsDissabledForm = false;
+                    DisplayAlert("Помилка!", Language.Errors.Err, "OK");
+                }
+            }
+            else
+            {
+                IsDissabledForm = false;
+                DisplayAlert("Помилка!", res2.Message, "OK");
+            }
+        }
     }
 }
